In the retry test, each wait after clicking Retry only checks that the dialog is open. It already is, from the previous reply, so the wait can end at once and the check can read the old message. The test should wait for the new reply's message.

ServerErrorsOfferRetryThatAsksAgainUntilUpdate clicks ButtonDialogConfirm twice. After each click it calls s.Until(() => Sandbox.Active("DialogViewport")) and then reads TextDialog. Before the first click the dialog is already open and shows "Server error:\ninvalid_request". So the condition can be true on the very first frame after the click, before the scene has asked the server again. Whether the following StartsWith("Invalid format.") then holds depends on whether the click happens to hide the dialog at once. If it does not, the check reads the old text and fails, or it passes only by timing. The second Retry has the same gap: it waits on the same condition while the "Invalid format." dialog is still open.

My fix is to remember the dialog text before each click and wait until the dialog is open and its text differs from that value. I do not wait for the exact expected text. A wrong reply would then show up as a timeout rather than as a clear assertion on the text, and the existing Assert.StartsWith and Assert.Equal already name the expected messages. The && short-circuits, so TextDialog is only read while DialogViewport is active. That matters in case the click briefly hides the dialog.

Take the first Retry as an example. Under the present wait, the loop can stop while TextDialog still reads "Server error:\ninvalid_request", and the StartsWith check then compares against that stale value. Under the new wait the loop keeps stepping until the text is something else, such as "Invalid format. …", and only then asserts. The second Retry behaves the same way: it waits for the text to move away from the invalid-format message to "Version 1.0 is out".

While in that block I also sharpen the check. The test is named for offering Retry again, but nothing checks that the invalid-format dialog still labels its confirm button Retry. Only the first dialog and the final Update are pinned. I add that assertion, which pins the middle state between the error and the update.

@@ -89,18 +89,25 @@
 
         // Valid JSON with only a version field is reported as an invalid format, and login still
         // stays closed.
+        // The dialog is still open from the first reply, so waiting only for DialogViewport could
+        // stop at once and read the old text. The wait ends once the dialog shows another text.
+        string first = Text("TextDialog");
         File.WriteAllText(Path.Combine(s.root, "getConfig.txt"), "{\"version\":\"0.96b\"}");
         s.Run("click ButtonDialogConfirm");
-        s.Until(() => Sandbox.Active("DialogViewport"));
+        s.Until(() => Sandbox.Active("DialogViewport") && Text("TextDialog") != first);
         Assert.StartsWith("Invalid format.", Text("TextDialog"));
+        // An invalid format still offers Retry, not Update.
+        Assert.Equal("Retry", Sandbox.Find<Button>("ButtonDialogConfirm").GetComponentInChildren<TMP_Text>().text);
         Assert.False(Sandbox.Active("LoginViewport"));
 
         // With the .txt gone, the next retry gets the .json with version 1.0 and a message. The
         // dialog shows that message, and its confirm button becomes Update.
+        // Same as above: the invalid-format dialog is still open, so the wait needs a new text.
+        string second = Text("TextDialog");
         File.Delete(Path.Combine(s.root, "getConfig.txt"));
         File.WriteAllText(Path.Combine(s.root, "getConfig.json"), "{\"version\":\"1.0\",\"message\":\"Version 1.0 is out\"}");
         s.Run("click ButtonDialogConfirm");
-        s.Until(() => Sandbox.Active("DialogViewport"));
+        s.Until(() => Sandbox.Active("DialogViewport") && Text("TextDialog") != second);
         Assert.Equal("Version 1.0 is out", Text("TextDialog"));
         Assert.Equal("Update", Sandbox.Find<Button>("ButtonDialogConfirm").GetComponentInChildren<TMP_Text>().text);
         Assert.False(Sandbox.Active("LoginViewport"));
